The OB listing only works for one controller at a time, and the caller must already know that controller's name. Hardware configuration that wants the OBs of a whole project has to collect the names itself and ask once per name. A mistyped name looks just like a controller without suitable OBs.

Please offer a listing of the PIP-capable OBs of all controllers, grouped by controller name, with the same optional filter by OB type. It should agree with the by-name listing for every name, including duplicate names and classic PLCs. Controllers without matching OBs are left out. The existing listings must not change.

Every listing in OBManager starts from a controller name. GetAllOBs and GetAllOBsFiltered both call GetObInfoList, which resolves the name through GetCoreObjectByName and then does the actual work on the target it gets back. GetCoreObjectByName walks EnumerateAllTargets and returns at the first target whose name matches. The manager therefore already passes over the targets of the project, but a caller can only profit from that for one name per call. Someone who wants all OBs must get the names from elsewhere, and each further name starts another walk over the targets. An unknown name gives an empty list, so a wrong name in such a loop goes unnoticed.

The obstacle is that GetObInfoList mixes two jobs: finding the target, and turning a target into a filtered list of IOBInfo. I separate them. The overload that takes a name keeps its signature and only resolves the target. A second overload takes the ITargetInfoContainer and holds the null check, the IsClassicPLC check, the PIP selection and the filter, all unchanged. The new public method GetAllOBsByController can then walk the targets once and use the same body for each of them. The simpler alternative is to collect the names and call the name-based overload for each, but that resolves every name by scanning the targets again, although the target is already in hand.

For the result I choose an ILookup keyed by controller name. Asking it for a name that it does not hold gives an empty sequence, which is what the by-name listing gives for an unknown name. A dictionary would throw in that case. A lookup also contains only keys that have at least one element, so controllers without matching OBs drop out without extra code. Its groups come in the order in which their keys first appear, so they follow the order of the targets. I add the method to the class and not to IOBAccess, because that interface is declared elsewhere and may have other implementers.

Duplicate names need care. GetCoreObjectByName lets the first match win, even if that first match is a classic PLC and the list ends up empty. If the grouped listing simply merged all targets of one name, it would return OBs that the by-name listing never shows. I therefore remember each name in a HashSet before looking at its OBs, and skip any later target of the same name. Because the name is recorded first, a classic PLC at the front hides a later controller of that name in both listings.

Take a project with the targets PLC_1, which has the PIP-capable OBs Main and Sync, and PLC_2, which is classic. Let Sync be of type IsochronousInterrupt and Main of another type. Today GetAllOBs("PLC_1") gives Main and Sync, and GetAllOBs("PLC_2") gives nothing; both answers stay as they are. GetAllOBsByController(null) gives one group, PLC_1, with Main and Sync. With a filter that contains only OBType.IsochronousInterrupt, the group holds just Sync. With an empty, non-null filter there are no groups at all, since no type is contained in that filter.

One point still has to be checked. Until now IecplUtilities.GetTargetInfo only receives the target whose name was asked for, whereas the new method passes it the first target of every name. Targets that are not controllers probably give null there, and the existing null check then turns them into an empty list. If the call throws for such targets, the new method needs its own selection beforehand. The by-name path does not depend on the answer.

Tests should compare the two listings: for each target name, the group in the lookup must hold the same OB names in the same order as GetAllOBsFiltered with the same filter. They should also cover two targets sharing a name, once with a classic PLC first and once with it second. Further cases are a controller without matching OBs, which must have no group, and an unknown name, which must give an empty sequence from the lookup.

@@ -1,7 +1,8 @@
 /*
- * Lists the OBs of a named controller for hardware configuration, and opens an OB's properties
- * through a navigation command. Listing resolves the controller by name among all targets and
- * skips classic PLCs. It keeps only OBs whose type supports a PIP, wraps each in an OBInfo, and
+ * Lists the OBs of a named controller, or of all controllers grouped by name, for hardware
+ * configuration, and opens an OB's properties through a navigation command. Both listings go
+ * through all targets, let the first target of a name win, and skip classic PLCs.
+ * Listing keeps only OBs whose type supports a PIP, wraps each in an OBInfo, and
  * optionally filters by the mapped OB type. The property-page choice depends on whether the OB is
  * an isochronous interrupt. Event-handler lookups go to a new OBInfoManager for the current
  * working context.
@@ -30,6 +31,20 @@
 /// </summary>
 IEnumerable<IOBInfo> IOBAccess.GetAllOBs(string controllerName){return GetObInfoList(controllerName,null);}
 IEnumerable<IOBInfo> IOBAccess.GetAllOBsFiltered(string controllerName,IEnumerable<OBType> filter){return GetObInfoList(controllerName,filter);}
+/// <summary>
+/// Lists the PIP-capable OBs of all controllers, grouped by controller name in target order. A null
+/// filter means no type filtering. Controllers without a matching OB have no group, and asking the
+/// result for such a name gives an empty sequence.
+/// </summary>
+public ILookup<string,IOBInfo> GetAllOBsByController(IEnumerable<OBType> filter){
+var namedObs=new List<KeyValuePair<string,IOBInfo>>();
+var visitedNames=new HashSet<string>();
+foreach(var target in GetCommonService<ICoreContext>().EnumerateAllTargets()){
+var controllerName=target.GetName();
+// Only the first target of a name counts, as in the listing by name, even if it has no OBs to offer.
+if(!visitedNames.Add(controllerName))continue;
+foreach(var ob in GetObInfoList(IecplUtilities.GetTargetInfo(target),filter))namedObs.Add(new KeyValuePair<string,IOBInfo>(controllerName,ob));}
+return namedObs.ToLookup(x=>x.Key,x=>x.Value);}
 /// <inheritdoc />
 public ILocationNavigator GetLocationNavigator(IOBInfo obInfo,SelectedOBAttribute selectedAttribute){var locationNavigatorSupport=new LocationNavigatorSupport();var args=locationNavigatorSupport.GetLocationNavigatorArguments(selectedAttribute,BlockSupportsIsochronPropertyPage(obInfo));return new CommandLocationNavigator(GetCommonService<ICommandProcessor>().CreateCommand("IECPL.BlockLogic.OpenEditorAndShowPropertiesDialog",new[]{((OBInfo)obInfo).PlusCodeBlock.CoreObject},args));}
 /// <summary>
@@ -40,11 +55,18 @@
 /// <inheritdoc />
 ICoreObjectCollection IOBEventSupport.GetEventHandler(ICoreObject eventInstance){return ((IOBEventManager)new OBInfoManager(WorkingContext)).GetEventHandler(eventInstance);}
 /// <summary>
-/// An unknown controller name or a classic PLC yields an empty list. An empty, non-null filter also
-/// yields an empty list, since no type is contained in it. The filter compares the type mapped by
-/// OBInfo, not the raw subtype.
+/// An unknown controller name resolves to a null target and so yields an empty list.
 /// </summary>
-private List<IOBInfo> GetObInfoList(string controllerName,IEnumerable<OBType> filter){var result=new List<IOBInfo>();var controllerTarget=GetCoreObjectByName(controllerName);if(controllerTarget==null||controllerTarget.IsClassicPLC)return result;var obInstancesWithPip=GetObInstancesWithPIP(controllerTarget);foreach(var ob in obInstancesWithPip.Select(instance=>(IOBInfo)new OBInfo((IPlusCodeBlock)instance))){if(filter==null||filter.Contains(ob.OBType))result.Add(ob);}
+private List<IOBInfo> GetObInfoList(string controllerName,IEnumerable<OBType> filter){return GetObInfoList(GetCoreObjectByName(controllerName),filter);}
+/// <summary>
+/// A null target or a classic PLC yields an empty list. An empty, non-null filter also yields an
+/// empty list, since no type is contained in it. The filter compares the type mapped by OBInfo, not
+/// the raw subtype.
+/// </summary>
+private static List<IOBInfo> GetObInfoList(ITargetInfoContainer controllerTarget,IEnumerable<OBType> filter){var result=new List<IOBInfo>();
+if(controllerTarget==null||controllerTarget.IsClassicPLC)return result;
+var obInstancesWithPip=GetObInstancesWithPIP(controllerTarget);
+foreach(var ob in obInstancesWithPip.Select(instance=>(IOBInfo)new OBInfo((IPlusCodeBlock)instance))){if(filter==null||filter.Contains(ob.OBType))result.Add(ob);}
 return result;}
 /// <summary>
 /// The list is walked from the end so that RemoveAt does not shift entries not yet visited. Entries
@@ -56,7 +78,8 @@
 // The returned list is the one the lookup produced, with the unsupported entries removed in place.
 return obInstances;}
 /// <summary>
-/// Targets are scanned linearly and the first name match wins.
+/// Targets are scanned linearly and the first name match wins. GetAllOBsByController follows the
+/// same rule for duplicate names, so both listings agree.
 /// </summary>
 private ITargetInfoContainer GetCoreObjectByName(string name){foreach(var target in GetCommonService<ICoreContext>().EnumerateAllTargets()){if(target.GetName()==name)return IecplUtilities.GetTargetInfo(target);}
 // No matching target gives null, which GetObInfoList turns into an empty result.
